The message dialog only half follows its view model. If the message text changes while the dialog is open, the text is updated, but whether the message is visible was decided when the view was built. A message that arrives late therefore stays hidden, and one that is cleared leaves an empty line. The buttons never react at all when the view model replaces its commands or switches orientation, so the user can be offered outdated actions. Message visibility, the set of buttons and their arrangement should track the view model for as long as the dialog is shown. A dialog whose values never change must look as it does today.

CreateView mixes two ways of reading the view model. The title and the message text go through the MvvmCross binding set, so they are live. The button orientation, the commands and the message's visibility are read straight from ViewModel while the views are being built, and nothing looks at them again. The comment above the visibility line even says that the binding updates the text later but not this visibility. That split is the cause of the problem: one part of the card moves with the view model and the rest is a snapshot.

The message shows it most clearly. Say the dialog opens with Message equal to an empty string and the view model then sets it to "Saved" and raises the change. Under the present lines the binding writes "Saved" into the TextView, but Visibility was set to Gone at build time and stays Gone, so the user sees nothing. In the other direction, a dialog that opens with "Saving" and is then cleared keeps a Visible, empty TextView with its top margin, which leaves a gap between title and buttons.

The buttons have the same weakness with a worse effect. Suppose the dialog opens side by side with commands A, B and C. The row is filled as C, B, A. If the view model then replaces Commands with D and E, the present code still offers C, B, A, and pressing one of them runs a command the view model has already dropped. A switch of ButtonOrientation to Vertical is ignored in the same way.

I want every value the card depends on to arrive by the same route, which is the binding set that is already there. The dialog gets three properties of its own as binding targets: one for the message, one for the orientation and one for the commands. The message setter writes the text and decides the visibility from the same value, so the two cannot drift apart. The other two setters store what they receive and rebuild the button area.

An alternative is to listen for the view model's property changes by hand and refresh the views from a handler. That needs a subscription, a matching release and a check on property names, all of which the binding set takes care of already. Binding Visibility directly on the TextView is another option, but it needs something to turn a string into a ViewStates value, and a plain setter does that in one line without a separate converter. Staying with bindings also keeps the file to one mechanism.

For the rebuild, the button loop moves into a method of its own, ShowButtons, which removes the current children, sets the orientation of the LinearLayout and then fills it with the loop as it stands. The ordering rule, the weights and the half-padding gaps are untouched. With D and E arriving side by side, the new code empties the row and adds E, then D. D, the first command, ends up on the right with the default look, and E gets the Border style. Stacked, D would sit on top.

I do not try to reuse existing buttons. Margins, widths and weights all depend on position and orientation, and a dialog has only a handful of buttons, so comparing old and new lists would cost more code than it saves. If both properties change together, the area is built twice, which is harmless because each pass starts from an empty container.

The order of the bindings matters a little for the first build. I bind the orientation before the commands, so on a fresh dialog the orientation setter runs while the stored commands are still null, the loop has nothing to add, and the commands binding then builds the buttons once in the right direction. Reversing the two would give the same final result but build the buttons twice.

The null cases have to keep their outcome. Today a missing view model gives no buttons and a hidden message. In ShowButtons a null command list still falls back to an empty array, so no button appears. I also set the message to Gone before the bindings are applied, so it is hidden until a non-empty value comes in, whatever the binding does when there is no source.

Two smaller points come with building buttons after CreateView has returned. The loop currently passes the fragment's Context, which can be null once a fragment is detached, so I take the context from the button container instead; it is the one the container was created with. The binding targets also have to be public, because MvvmCross looks them up by name through reflection. That widens the class slightly, and a comment says why. The app module registers AppDialog as the view for DialogViewModel, and that registration needs nothing new.

There is a limit to state plainly: the dialog can only follow changes that the view model announces. Replacing the command list and raising the change works; altering a list in place without a notification does not. It also remains to be checked whether AppButton2 keeps a subscription to its command after it has been removed from the container. If it does, a discarded button probably lives as long as that command, which is a matter for the button class.

A test should pin down the transitions rather than only the initial state: empty to "Saved" makes the message Visible, "Saving" to empty makes it Gone, and A, B, C replaced by D, E leaves exactly two children in the order E, D. Switching that pair to Vertical should give D, E from top to bottom. Beside these, a dialog with constant values should show the same children, order and styles as now, and one without commands should show no buttons.

@@ -1,10 +1,10 @@
 /*
  * Builds the message dialog's views in code when the base dialog fragment calls CreateView with
  * its root layout. The result is a rounded white card holding the title, the message and a row or
- * column with one button per view model command. Title and message text come through an MvvmCross
- * binding set. The button layout and the message's visibility are fixed once, from the view
- * model's values at build time. The first command keeps the default button look and every later
- * one gets the Border style.
+ * column with one button per view model command. Title, message, button orientation and commands
+ * come through an MvvmCross binding set, so the message's visibility and the buttons follow the
+ * view model while the dialog is open. The first command keeps the default button look and every
+ * later one gets the Border style.
  */
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -33,6 +33,9 @@
     {
         private TextView _title;
         private TextView _message;
+        private LinearLayout _buttons;
+        private ButtonOrientation _buttonLayout;
+        private IEnumerable<Zaldenia.Core.Commands.ZaldeniaCommand> _buttonCommands;
 
         public AppDialog()
         {
@@ -40,6 +43,30 @@
 
         protected AppDialog(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        // These three properties are targets of the binding set, which looks them up by name, so
+        // they have to be public.
+        public string MessageText
+        {
+            get => _message.Text;
+            set
+            {
+                _message.Text = value;
+                _message.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        public ButtonOrientation ButtonLayout
+        {
+            get => _buttonLayout;
+            set { _buttonLayout = value; ShowButtons(); }
+        }
+
+        public IEnumerable<Zaldenia.Core.Commands.ZaldeniaCommand> ButtonCommands
+        {
+            get => _buttonCommands;
+            set { _buttonCommands = value; ShowButtons(); }
         }
 
         protected override void CreateView(RelativeLayout view)
@@ -66,16 +93,31 @@
             _message.SetMarginTop(Dimensions.Padding);
             card.AddView(_message);
 
-            // Vertical and Column both stack the buttons; a null view model counts as side by
-            // side.
-            var vertical = ViewModel?.ButtonOrientation is ButtonOrientation.Vertical or ButtonOrientation.Column;
-            var buttons = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
-            buttons.Orientation = vertical ? Orientation.Vertical : Orientation.Horizontal;
-            buttons.SetMarginTop(Dimensions.Padding);
-            card.AddView(buttons);
+            // Hidden until the binding brings a message that is not empty.
+            _message.Visibility = ViewStates.Gone;
+
+            _buttons = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            _buttons.SetMarginTop(Dimensions.Padding);
+            card.AddView(_buttons);
+
+            var set = this.CreateBindingSet<AppDialog, DialogViewModel>();
+            set.Bind(_title).For(v => v.Text).To(x => x.Title);
+            set.Bind(this).For(v => v.MessageText).To(x => x.Message);
+            // The orientation comes before the commands, so a new dialog builds its buttons once.
+            set.Bind(this).For(v => v.ButtonLayout).To(x => x.ButtonOrientation);
+            set.Bind(this).For(v => v.ButtonCommands).To(x => x.Commands);
+            set.Apply();
+        }
+
+        private void ShowButtons()
+        {
+            // Vertical and Column both stack the buttons.
+            var vertical = _buttonLayout is ButtonOrientation.Vertical or ButtonOrientation.Column;
+            _buttons.RemoveAllViews();
+            _buttons.Orientation = vertical ? Orientation.Vertical : Orientation.Horizontal;
 
             // With no view model or no commands the dialog shows no buttons at all.
-            var commands = ViewModel?.Commands ?? Array.Empty<Zaldenia.Core.Commands.ZaldeniaCommand>();
+            var commands = _buttonCommands ?? Array.Empty<Zaldenia.Core.Commands.ZaldeniaCommand>();
             // Side by side the main button sits on the right, stacked it sits on top.
             var ordered = vertical ? commands : commands.Reverse();
             // Tracks the first button added in layout order, so the half-padding gap goes between
@@ -86,8 +128,8 @@
                 // Side by side, each button starts at width 0 and shares the row through weight 1.
                 // Stacked, each takes the full width. For example, commands A, B, C side by side
                 // are added as C, B, A, each a third of the row, with A on the right.
-                var button = ViewBuilder.CreateView<AppButton2>(Context, vertical ? ViewBuilder.Match : 0, Dimensions.ButtonHeight);
-                buttons.AddView(button);
+                var button = ViewBuilder.CreateView<AppButton2>(_buttons.Context, vertical ? ViewBuilder.Match : 0, Dimensions.ButtonHeight);
+                _buttons.AddView(button);
                 if (!vertical) button.SetWeight(1);
                 if (!first)
                 {
@@ -102,15 +144,6 @@
                 button.SetCommand(command);
                 first = false;
             }
-
-            var set = this.CreateBindingSet<AppDialog, DialogViewModel>();
-            set.Bind(_title).For(v => v.Text).To(x => x.Title);
-            set.Bind(_message).For(v => v.Text).To(x => x.Message);
-            set.Apply();
-
-            // Visibility is decided from the message present while the view is built; the binding
-            // above updates the text later but not this visibility.
-            _message.Visibility = string.IsNullOrEmpty(ViewModel?.Message) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
